A monthly recurrence accepts occurrence dates that are not on its schedule. Asking it whether an occurrence may start on a given date returns true for any date on or after the pattern's start that is not excluded. For example, the 10th is accepted for a "31st of every month" pattern, and the second month is accepted for an "every third month" pattern. Only dates that the pattern itself generates should be accepted: the right day in each month, clamped at month end, and only in months on the interval. Otherwise stray occurrences can be created.

The month pattern answers two questions. GetNewOccurenceDate turns an index into a date. It starts from the first of From's month, moves forward index times RepeatIndex months, and then adds DayNumber minus one days, with DayNumber clamped to the last day of the target month. CanCreateNewOccurence is meant to say whether an occurrence may start on a given date. Today its checks are loose: the date's date part must not be in ExcludedDates, and start must not be earlier than From. Anything else passes.

That is the gap. The override never asks whether start lies on the schedule the pattern describes. The class summary says the pattern repeats every RepeatIndex months on DayNumber, but the validation ignores both values. Take From as 2027-01-31 with DayNumber 31 and RepeatIndex 1. CanCreateNewOccurence for 2027-02-10 returns true today, because it is not excluded and not before From. No index ever produces that date: index 1 gives February with 31 clamped to 28, so 2027-02-28. In the same way, with From 2027-01-15, DayNumber 15 and RepeatIndex 3, the date 2027-02-15 is accepted, although the indices produce only January, April, July and October.

I want the validation to agree exactly with the generator. A date should pass only if some non-negative index of GetNewOccurenceDate yields a date with the same date part. The safest way to guarantee that is to have both methods use one rule for the day within a month. I will move the clamp `Math.Min(this.DayNumber, DateTime.DaysInMonth(year, month))` into a small private helper that returns the occurrence day for a given year and month. GetNewOccurenceDate will call it in place of its inline expression. Its result stays the same for every input, including the case the tests pin down: From 2027-04-01 with day 31 and index 0 still gives 2027-04-30.

The membership test then needs two parts. First, the day of start must equal the clamped occurrence day for start's own year and month. With DayNumber 31, April accepts only the 30th, February 2027 only the 28th, and May only the 31st. Second, the month must be a whole number of intervals after From's month. I count months as the year difference times twelve plus the month difference. This is the same distance that AddMonths covers from the first of From's month, so a date passes exactly when that count is non-negative and divisible by RepeatIndex.

I considered the other route the code suggests: loop over indices, call GetNewOccurenceDate until the result passes start, and compare. That would reuse the generator directly. But it needs a stopping rule, it walks further the later start is, and it has to cope with the MaxValue sentinel from the catch block. The arithmetic check costs the same for every date and cannot run away, and the shared clamp helper already keeps the two methods from drifting apart.

RepeatIndex needs care because its validation lives in the base class and I cannot rely on it being positive. When it is zero, GetNewOccurenceDate returns From's month for every index, so the only month on the schedule is offset zero. The helper will treat any RepeatIndex of zero or less as meaning only offset zero qualifies, which avoids a division by zero. For a negative RepeatIndex, every positive index moves before From's month. Those dates were already rejected by the start < From check, so only offset zero is left there too. The behaviour stays consistent with what the generator can actually produce at or after From.

The time of day needs thought. GetNewOccurenceDate keeps From's hour, minute and second. The existing exclusion check already compares only start.Date. I will compare only the year, month and day of start against the schedule and leave the time to the existing start < From check. That check keeps its current meaning: on From's own day, a time earlier than From is still rejected, and From itself is still accepted if it lies on the schedule.

One interaction changes: index 0 can fall before From. With From 2027-04-15 and DayNumber 5, index 0 gives 2027-04-05. That was rejected before by start < From and is still rejected. The new check then accepts 2027-05-05 and rejects, say, 2027-05-20. I am not changing GetNewOccurenceDate's indexing, because other code probably walks indices from zero and relies on the current mapping.

YearRecurrencePattern derives from this class and overrides CanCreateNewOccurence itself. It probably does its own validation, but it may call into the base implementation. If it does, a month-based schedule check keyed on DayNumber and RepeatIndex could reject valid yearly dates: the yearly interval is probably counted in years, and the yearly day might be stored differently. To avoid that risk, I apply the new check only when Pattern reports RecurrenceMode.Month. Any subclass that reports another mode keeps exactly today's behaviour from this method. This class returns RecurrenceMode.Month from its Pattern override, so the check always runs for monthly patterns.

The comment above start < From says a start equal to From is allowed and only earlier starts are rejected. Once later off-schedule starts are also rejected, that comment is false. I will reword it so it only describes the From boundary, and add a comment on the schedule check. The comment in GetNewOccurenceDate describing the clamp stays accurate, because the helper computes the same value.

The constructors, the DayNumber setter, Equals and CreateNewPattern need nothing. The dialog reads DayNumber, and nothing about that property changes. AppointmentItemCancelEventArgs, further down the file, is unrelated and stays as it is.

Under the new lines, the examples come out as follows. With From 2027-01-31, DayNumber 31, RepeatIndex 1: CanCreateNewOccurence(2027-02-10) returns false, because 10 differs from the clamped day 28. 2027-02-28 returns true, at offset 1, which is divisible by 1. 2027-03-31 returns true. 2027-03-30 returns false. With From 2027-01-15, DayNumber 15, RepeatIndex 3: 2027-02-15 gives offset 1, not divisible by 3, so false. 2027-04-15 gives offset 3, so true. 2027-01-14 is still false because it is before From. An excluded 2027-04-15 is still false, because the exclusion check runs first.

Tests should pin these cases down. They should cover the clamped end-of-month day in short months, including February in a leap year such as 2028, where the 29th passes and the 28th does not for DayNumber 31. They should also cover months off the interval, an excluded date that would otherwise be on schedule, and a start on From's own day at an earlier time. A round-trip test is useful too: for a range of indices, every date from GetNewOccurenceDate that is at or after From must be accepted by CanCreateNewOccurence. That ties the two methods together, which is the point of sharing the clamp.

@@ -74,7 +74,7 @@
                 // RepeatIndex 1 gives Feb 28 or 29. Index 2 with RepeatIndex 3 adds 6 months.
                 var value = new DateTime(From.Year, From.Month, 1, From.Hour, From.Minute, From.Second);
                 value = value.AddMonths(index * RepeatIndex);
-                value = value.AddDays(Math.Min(this.DayNumber, DateTime.DaysInMonth(value.Year, value.Month)) - 1);
+                value = value.AddDays(GetOccurenceDay(value.Year, value.Month) - 1);
                 return value;
             }
             catch
@@ -84,15 +84,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets the day of the given month on which the pattern occurs: DayNumber clamped to
+        /// the last day of that month, so 31 gives 30 in April and 28 or 29 in February.
+        /// </summary>
+        private int GetOccurenceDay(int year, int month)
+        {
+            return Math.Min(this.DayNumber, DateTime.DaysInMonth(year, month));
+        }
+
         public override bool CanCreateNewOccurence(DateTime start, DateTimeFormatInfo dateTimeFormat)
         {
             // Exclusions compare only the date part, so the time of start does not matter.
             if (this.ExcludedDates.Contains(start.Date))
                 return false;
-            // A start equal to From is allowed; only earlier starts are rejected.
+            // A start equal to From is allowed; earlier starts are rejected.
             if (start < From)
                 return false;
+            // The date must be one GetNewOccurenceDate produces: the clamped DayNumber in a
+            // month that lies a whole number of RepeatIndex months after From's month.
+            // Subclasses with another Pattern keep their own schedule rules.
+            if (this.Pattern == RecurrenceMode.Month && !IsOccurenceDay(start))
+                return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the date part of date matches GetNewOccurenceDate for some index
+        /// of zero or more. The time of day is ignored.
+        /// </summary>
+        private bool IsOccurenceDay(DateTime date)
+        {
+            if (date.Day != GetOccurenceDay(date.Year, date.Month))
+                return false;
+            int months = (date.Year - From.Year) * 12 + (date.Month - From.Month);
+            if (months < 0)
+                return false;
+            int interval = RepeatIndex;
+            // With no positive interval every index stays in (or before) From's month.
+            if (interval <= 0)
+                return months == 0;
+            return months % interval == 0;
         }
 
         protected override RecurrencePattern CreateNewPattern()
